The reader test base assumes that whatever it looks up is there. If the shipped settings no longer contain the expected account server address, the tests run silently against whatever server the settings do name. If a private static field it resets has been renamed, or a tapped command has no button on the view, the test dies with a bare NullReferenceException that names nothing.

Each of these cases should stop the test at once with a message saying what was missing: the address and settings file, the type and field, or the command. Tests whose setup is sound must behave as before.

This base class prepares every reader test, and it does so by looking things up by text: an address inside the settings file, private fields by name, a button by its command. All three lookups can miss, and none of them says so. The one that matters most is the settings file, because there a miss isn't even a failure.

The constructor reads the shipped settings, calls Replace on the account server address and writes the result to the data folder. Replace returns the text unchanged when it finds no match. Suppose the shipped file moves from port 8765 to 8766. Under the present lines the test's settings are a plain copy that still says 8766, and the test goes on to use that server, or hits a refused connection far from the cause. With the new lines the same file stops the constructor with an InvalidOperationException that gives the file's path and the address that was expected in it.

For that check I want the searched text and the replaced text to be the same thing, so the address becomes a constant, ShippedAccountServer, used by the check, the message and the replacement. Comparing the text before and after Replace would also reveal a miss, but only after AccountServerPort.Value has been read, which starts the account server for nothing. Contains and the string overload of Replace both compare ordinally, so they cannot disagree about whether the address is there.

The reading, checking and writing move together into WriteSettings, and the constructor calls it where the two statements stood. The order is therefore kept: settings are written before the prefab holder is deactivated and before the debug component, UI root and audio are created. For a file that does contain the address, the written text is the same as today, with the run's own port in place of the shipped one. I keep the method an instance method, because that works however Engine is reached from the base class.

The second lookup is reflection. Restart clears _readers, _guestReader and _currentReader on ReaderManager, and the constructor clears _instance on NewAccountSession; both call SetValue directly on what GetField returns. GetField gives null for an unknown name. If _guestReader were renamed, the present loop clears _readers and then throws a NullReferenceException, and since all three names go through one line, even the stack trace doesn't tell which one is stale. The new Forget method throws a MissingFieldException carrying the type's full name and the field, here ReaderManager and _guestReader.

I prefer MissingFieldException to a home-made text because it is the framework's own word for this situation and takes exactly the two facts needed. Skipping a missing field would be worse than today: the reader state of one test would leak into the next, and the failures would depend on the order of the tests. Forget uses the same binding flags and still sets null, so a field that exists is reset just as it is now. Since the reset happens in two places, one shared method also keeps them from drifting apart.

The third lookup is Click, which calls transform.Find with the command and reads gameObject from the result. The account tests build a Registration prefab with a Submit button and click Submit, which works before and after. A mistyped "Submt" makes Find return null, and today the read of gameObject throws without saying which command was meant. Now the result is held first, and a null gives an InvalidOperationException that quotes "Submt". A view built without a button for the command gets the same treatment, which is the likelier slip when a test gains a step.

A few things I leave as they are. The signatures of Click and Restart don't change, so the derived tests compile untouched. The only difference a caller could notice is the type of exception when a field or button is missing, plus the new failure for settings without the address. It is improbable that any test relies on the old NullReferenceException, but a quick search for that is worth doing. It also still has to be checked how the base engine cleans up when a constructor throws; a missing field already throws there today, so this isn't a new kind of exit.

Tests should pin down the three misses by their messages. Clicking an unknown command on a shown view should raise an InvalidOperationException containing that command. Settings without the address should be refused before any file is written to the data folder, and the message should contain the source path. For a missing field, both the type and the field name should appear. The sound path needs nothing new, since every reader test passes through the constructor and so through WriteSettings and Forget.

@@ -32,19 +32,22 @@
             return port;
         });
 
+        /// <summary>
+        /// The account server as the shipped settings name it; a test's settings name the run's own instead.
+        /// </summary>
+        private const string ShippedAccountServer = "127.0.0.1:8765/gatekeeper";
+
         private readonly GameObject _prefabs = new GameObject("Prefabs") { layer = 5 };
 
         protected ReaderTestEngine()
         {
-            string shipped = File.ReadAllText(Path.Combine(Resources.Folder, PRIVARASettings.SETTINGS_FILE));
-            File.WriteAllText(Path.Combine(Engine.DataFolder, PRIVARASettings.SETTINGS_FILE), shipped
-                .Replace("127.0.0.1:8765/gatekeeper", "127.0.0.1:" + AccountServerPort.Value + "/gatekeeper"));
+            WriteSettings();
             _prefabs.SetActive(false);
             new GameObject("Bootstrap").AddComponent<PRIVARADebug>();
             Program.CreateUIRoot();
             Program.CreateAudioController();
             Restart();
-            typeof(NewAccountSession).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Forget(typeof(NewAccountSession), "_instance");
         }
 
         /// <summary>
@@ -54,9 +57,37 @@
         {
             foreach (string field in new[] { "_readers", "_guestReader", "_currentReader" })
             {
-                typeof(ReaderManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Forget(typeof(ReaderManager), field);
             }
             ReaderManager.CurrentConnection = new MasterConnection();
+        }
+
+        /// <summary>
+        /// Writes the shipped settings for the test, with the run's own account server. Settings that lack the
+        /// shipped address are refused, since the test would then call whatever server they name.
+        /// </summary>
+        private void WriteSettings()
+        {
+            string source = Path.Combine(Resources.Folder, PRIVARASettings.SETTINGS_FILE);
+            string shipped = File.ReadAllText(source);
+            if (!shipped.Contains(ShippedAccountServer))
+            {
+                throw new InvalidOperationException("The shipped settings " + source
+                    + " do not name the account server " + ShippedAccountServer + ".");
+            }
+            File.WriteAllText(Path.Combine(Engine.DataFolder, PRIVARASettings.SETTINGS_FILE), shipped
+                .Replace(ShippedAccountServer, "127.0.0.1:" + AccountServerPort.Value + "/gatekeeper"));
+        }
+
+        /// <summary>Clears a private static field, which must exist under that name.</summary>
+        private static void Forget(Type type, string field)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            info.SetValue(null, null);
         }
 
         /// <summary>A view's prefab with a button for each command of its view model.</summary>
@@ -73,7 +104,12 @@
         /// <summary>A person taps the button of the command on the shown view.</summary>
         protected static void Click(UIObjectInstance view, string command)
         {
-            UITests.Tap(view.UIObject.transform.Find(command).gameObject);
+            var button = view.UIObject.transform.Find(command);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The shown view has no button for the command \"" + command + "\".");
+            }
+            UITests.Tap(button.gameObject);
         }
 
         protected static void FramesUntil(Func<bool> done)
